ParameterDefinition spells out the same setup twice for each kind of definition: once in the Range and List factories and again in the obsolete constructors they replace. The null-or-empty check on value lists is duplicated too, and the comments explaining the first/last-entry rule sit in only one of the two copies. A change to how a definition is filled can easily reach one path and miss the other. Each kind should be set up in a single place. All public signatures, resulting property values, exceptions and obsolete warnings must stay as they are.

There are four public ways to build a ParameterDefinition, but only two kinds of definition. Range and the obsolete four-argument constructor both set Name, MinValue, MaxValue and StepSize from their arguments, take ValueType from minValue.GetType() and leave ValueList null. List and the obsolete params constructor both reject a null or empty array, then take ValueType and MinValue from values[0] and MaxValue from the last entry, with a null StepSize. Each pair agrees today only because the assignments have been written out twice.

The cause is simply that the factories use object initializers while the constructors use plain assignments, so nothing ties the two together. The comments already show the strain: the range constructor says a null minValue throws "as in Range", a cross-reference standing in for shared code. The explanation that MinValue and MaxValue are the first and last entries, not the smallest and largest, appears only in List, so someone reading the obsolete constructor has to work that out again.

Consistency matters because these properties drive the parameter grid. The strategy base checks UseValueList first, then compares ValueType with int and double and casts MinValue, MaxValue and StepSize accordingly. If one construction path started deriving ValueType differently from the other, the same parameter would be walked differently depending on how it was declared, and nothing at the declaration would hint at it.

The shortest route would be for the factories to call the obsolete constructors. I don't want that: each such call raises an obsolete warning inside the class itself, and it makes the recommended path depend on the one meant to disappear. The reverse doesn't work either, since a constructor can't hand back an instance made by a factory. One private constructor that everything chains to is possible, but the list check has to run before values[0] is read, and squeezing that check into a constructor initializer's arguments is awkward. So I give each kind a private instance method, SetRange and SetList, that fills the current object. The obsolete constructors call it on themselves, and the factories call it on a fresh instance from the existing private parameterless constructor. When the obsolete constructors are eventually removed, the shared methods stay put.

Take Range("period", 10, 50, 5). At present the initializer yields MinValue 10, MaxValue 50, StepSize 5, ValueType int and a null ValueList. Through SetRange the same assignments give the same six values, and with 10.0 as the minimum ValueType is still double. List("x", 5, 2, 9) gives MinValue 5, MaxValue 9, ValueType int and a null StepSize now, and SetList gives exactly that as well, with ValueList still holding the very array that was passed in.

The failure cases need the same care. List("x") with no values throws ArgumentException with "Value list cannot be null or empty" and the parameter name "values". Because SetList also calls its parameter values, nameof produces the same name, so the exception reads the same from either entry point. A null minValue still fails on GetType with a NullReferenceException, and so does a list whose first entry is null. The only difference is one extra frame in the stack trace, and the half-filled object is never returned to anyone.

I leave the public constructor signatures and their Obsolete attributes alone, including the params form. A call with a name and exactly three values binds to the four-argument constructor and means a range, while other counts mean a list. That is a trap, and probably part of why the factories exist, but altering it would change what existing code gets. The explanatory comments move next to the assignments they describe, where they now cover both paths.

A test should build the same definition through the factory and through the obsolete constructor and compare all six properties, for an int range, a double range and an unsorted list such as 5, 2, 9, 1, whose four values also keep the constructor call clear of the range overload. It should also pin the ArgumentException and its parameter name for a null and an empty array on both list paths. The existing callers of Range and List need no change.

@@ -44,16 +44,9 @@
         /// </summary>
         public static ParameterDefinition Range(string name, object minValue, object maxValue, object stepSize)
         {
-            // A null minValue throws here through GetType.
-            return new ParameterDefinition
-            {
-                Name = name,
-                MinValue = minValue,
-                MaxValue = maxValue,
-                StepSize = stepSize,
-                ValueType = minValue.GetType(),
-                ValueList = null
-            };
+            var definition = new ParameterDefinition();
+            definition.SetRange(name, minValue, maxValue, stepSize);
+            return definition;
         }
 
         /// <summary>
@@ -61,21 +54,9 @@
         /// </summary>
         public static ParameterDefinition List(string name, params object[] values)
         {
-            // An empty list is rejected because ValueType and MinValue are read from values[0].
-            if (values == null || values.Length == 0)
-                throw new ArgumentException("Value list cannot be null or empty", nameof(values));
-
-            // MinValue and MaxValue are the first and last entries, not the smallest and largest.
-            // List("x", 5, 2, 9) gives 5 and 9.
-            return new ParameterDefinition
-            {
-                Name = name,
-                ValueList = values,
-                ValueType = values[0].GetType(),
-                MinValue = values[0],
-                MaxValue = values[values.Length - 1],
-                StepSize = null
-            };
+            var definition = new ParameterDefinition();
+            definition.SetList(name, values);
+            return definition;
         }
 
         /// <summary>
@@ -84,11 +65,19 @@
         [Obsolete("Use ParameterDefinition.Range() for clarity")]
         public ParameterDefinition(string name, object minValue, object maxValue, object stepSize) : this()
         {
+            SetRange(name, minValue, maxValue, stepSize);
+        }
+
+        /// <summary>
+        /// Fill this definition as a range; shared by Range and the obsolete range constructor
+        /// </summary>
+        private void SetRange(string name, object minValue, object maxValue, object stepSize)
+        {
             Name = name;
             MinValue = minValue;
             MaxValue = maxValue;
             StepSize = stepSize;
-            // A null minValue throws here, as in Range.
+            // A null minValue throws here through GetType.
             ValueType = minValue.GetType();
             ValueList = null;
         }
@@ -99,12 +88,23 @@
         [Obsolete("Use ParameterDefinition.List() for clarity")]
         public ParameterDefinition(string name, params object[] values) : this()
         {
+            SetList(name, values);
+        }
+
+        /// <summary>
+        /// Fill this definition as a value list; shared by List and the obsolete list constructor
+        /// </summary>
+        private void SetList(string name, object[] values)
+        {
+            // An empty list is rejected because ValueType and MinValue are read from values[0].
             if (values == null || values.Length == 0)
                 throw new ArgumentException("Value list cannot be null or empty", nameof(values));
                 
             Name = name;
             ValueList = values;
             ValueType = values[0].GetType();
+            // MinValue and MaxValue are the first and last entries, not the smallest and largest.
+            // List("x", 5, 2, 9) gives 5 and 9.
             MinValue = values[0];
             MaxValue = values[values.Length - 1];
             StepSize = null;
